Auto-paging always wraps: once the last page's time is up, the view runs all the way back to the first page. That suits a looping banner, but not a short series that should travel back and forth, nor one that should be shown once and rest on its final page. Let whoever sets up the component choose in the Inspector between wrapping, turning back at each end, and staying on the last page. When turning back is chosen, a swipe by hand should also set the direction of travel. Existing scenes must keep wrapping without being touched.

The timed step in MoveNextPage has a single rule: NowPage becomes (NowPage + 1) % mChildList.Count, and MovePage centers the result. With three children that gives 0, 1, 2, 0, 1, 2 without end. The modulo is the whole cause of the limitation, because nothing in the component lets a scene ask for anything else at the last page. The only serialized setting beside it is mTimeSpan, which changes how long a page is held but not where the view goes next.

The wrap is also the most visible move of the cycle. Going from page 2 to page 0 means centering a child that probably lies on the far side of the strip, so the view travels back over everything in between. For a looping banner that is acceptable. For a short sequence it reads as a rewind, and for something meant to be shown once there is no way to make it rest on the final page.

I want a three-way choice rather than two booleans. Wrapping, turning back and stopping exclude one another, and a pair of flags would permit a combination with no meaning. A private nested enum with a serialized field next to mTimeSpan is enough, since the choice belongs to whoever lays out the scene. Loop comes first in the enum and is also the field's initial value, so components saved without this setting keep wrapping. The Label attribute is already used on the float; I expect it to draw an enum equally well, but that should be checked once in the Inspector.

The Loop branch keeps the present expression exactly, including its result for a single page: (0 + 1) % 1 is 0, so page 0 is centered again each interval as it is now. I would rather not tidy that away, because listeners on mOnCenter may be relying on the repeated call. Loop is the default branch of the switch, so an unexpected stored value also falls back to wrapping.

Turning back needs one piece of state, the direction, because the page number alone cannot say which way the view was heading. I keep it as mStep, either 1 or -1. At or beyond the last page it becomes -1, at or before the first it becomes 1, and in between it is left alone. With three children and a start on page 0 the pages now run 0, 1, 2, 1, 0, 1, where the present code gives 0, 1, 2, 0, 1, 2. The end pages are held for one interval each, not two.

The result of that step is clamped to the valid range. With one child, page 0 is also the last page, so the step becomes -1 and the sum is -1; the clamp brings it back to 0 and the page is simply centered again, as in Loop. The clamp also covers a NowPage that is momentarily larger than a shortened list. With a stored page of 5 and three children, the step gives 4 and the clamp gives 2, which is a safe index.

Stopping compares NowPage with the last index. On page 2 of three it resets mTimeCount and returns before MovePage, so nothing is centered again and mOnCenter is not raised by the timer. Resetting the count means the test runs once per interval instead of on every frame after the limit. I do not latch a finished flag: if the user swipes back to page 0, the onCenter handler restarts the timer and the sequence plays forward again to the end, which seems the natural reading of staying on the last page.

Hand swipes matter for turning back as well. If the view is travelling from page 3 towards 0 and the user drags from 1 to 2, going straight back to 1 would work against them. MoveNextPage stores the new page in NowPage before it centers, so when the handler receives a different index, the move did not come from the timer. In that case the handler compares the two and sets mStep accordingly. With four children that drag sets the step to 1, and the next timed page is 3. A move to page 0 from a higher page sets -1 at first, but the next timed step corrects it because page 0 always turns forward.

The handler can also store -1, when the centered object is not in the cached list. Its present comment explains the recovery through the modulo, which is true only for Loop. The other two modes must recover too, and they do: turning back sees a page at or below 0, sets the step to 1 and reaches 0, while stopping finds -1 below the last index and increments to 0. An index of -1 says nothing about direction, so it leaves mStep alone. That comment has to be reworded, and so does the header, which promises wrapping unconditionally.

Tests should pin the page sequence per mode with three children: 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0, 1 for turning back, and 0, 1, 2 followed by no further centering for stopping. Beyond those I would cover a single child in each mode, recovery from -1 to page 0, a hand move that reverses the direction, and a swipe away from the final page in the stopping mode. One more check is that an untouched component still reports Loop.

@@ -2,8 +2,9 @@
  * Pages through the children of a UICenterOnChildCustom on a timer. Awake finds the centering
  * component among the children and, if one exists, calls Enable. Enable subscribes to its
  * onCenter, loads the child list and centers on child 0. Update adds frame time and, after
- * mTimeSpan seconds, centers the next child, wrapping to the first. Each centering, whether timed
- * or done by hand, resets the timer, updates NowPage and raises mOnCenter.
+ * mTimeSpan seconds, centers the next child. At the last child mEndMode decides whether to wrap to
+ * the first, turn back, or stay. Each centering, whether timed or done by hand, resets the timer,
+ * updates NowPage and raises mOnCenter.
  */
 using System.Collections.Generic;
 using SydeRel;
@@ -17,6 +18,19 @@
     {
         [SerializeField, Label("自動送りの間隔(秒)")]
         private float mTimeSpan = 3f;
+
+        // What the timer does after the last page. Loop stays first so that it is the stored
+        // default value.
+        private enum EndMode
+        {
+            Loop,
+            Return,
+            Stop,
+        }
+
+        [SerializeField, Label("最後のページの後の動作")]
+        private EndMode mEndMode = EndMode.Loop;
+
         public event Action<GameObject, int> mOnCenter = (a, b) => { };
 
         public int NowPage
@@ -29,6 +43,8 @@
         private List<Transform> mChildList = new List<Transform>();
         private UICenterOnChildCustom mUICenterOnChildCustom = null;
         private float mTimeCount;
+        // Direction of the timed step in EndMode.Return: 1 is forward, -1 is backward.
+        private int mStep = 1;
         #endregion
 
         #region MonoBehaviour methods.
@@ -54,8 +70,15 @@
             this.mUICenterOnChildCustom.onCenter += obj =>
             {
                 // FindIndex gives -1 when the centered object is not in the cached list; the next
-                // timed step then computes (-1 + 1) % count and goes to page 0.
-                this.NowPage = this.mChildList.FindIndex(item => item.Equals(obj.transform));
+                // timed step then goes to page 0 in every mode.
+                int page = this.mChildList.FindIndex(item => item.Equals(obj.transform));
+                // A timed step stores its page before centering, so a different page here was not
+                // chosen by the timer. EndMode.Return carries on in that direction.
+                if (page >= 0 && page != this.NowPage)
+                {
+                    this.mStep = page > this.NowPage ? 1 : -1;
+                }
+                this.NowPage = page;
                 this.mOnCenter.Call(obj, this.NowPage);
                 this.mTimeCount = 0;
             };
@@ -82,8 +105,36 @@
 
         private void MoveNextPage()
         {
-            // Wraps around: with 3 children, page 2 moves to page 0.
-            this.NowPage = (this.NowPage + 1) % this.mChildList.Count;
+            int lastPage = this.mChildList.Count - 1;
+            switch (this.mEndMode)
+            {
+                case EndMode.Return:
+                    // Turns at either end: with 3 children, page 2 moves to page 1.
+                    if (this.NowPage >= lastPage)
+                    {
+                        this.mStep = -1;
+                    }
+                    else if (this.NowPage <= 0)
+                    {
+                        this.mStep = 1;
+                    }
+                    // The clamp keeps a single page on page 0.
+                    this.NowPage = Mathf.Clamp(this.NowPage + this.mStep, 0, lastPage);
+                    break;
+                case EndMode.Stop:
+                    if (this.NowPage >= lastPage)
+                    {
+                        // Stays here; a move by hand to an earlier page starts it again.
+                        this.mTimeCount = 0;
+                        return;
+                    }
+                    this.NowPage++;
+                    break;
+                default:
+                    // Wraps around: with 3 children, page 2 moves to page 0.
+                    this.NowPage = (this.NowPage + 1) % this.mChildList.Count;
+                    break;
+            }
             this.MovePage(this.NowPage);
         }
 
